Sound effects can only be switched on or off as a whole: there is the global sound flag and the single source volume, and nothing in between. The clips are already grouped into menu, collision and character sounds. Collision sounds fire for every coin that drops or lands, and they can drown out the rarer menu and character cues. Players and designers should be able to set a separate loudness for each of the three groups, both in the inspector and from script, without touching the existing on/off behaviour.

Every play method ends in the same call, AUDIO_SOURCE.PlayOneShot(clip), with one argument. Each clip therefore plays at exactly the volume of the one shared source. The only controls are GameState.sound_is_on, which decides whether any play method does anything, and AUDIO_SOURCE.volume, which enable_audio sets to 1 and disable_audio sets to 0. Both controls are all-or-nothing across the whole component.

The three entry points, play_menu_sfx, play_collision_sfx and play_character_sfx, already sort the sounds into groups, so the grouping a finer control needs is already there. The collision group is the noisy one. It holds new_coin, with its three random drop clips, along with coin_side_drop, the landing clips, many_coins_clanging and the splashes. Judging by the names, these fire whenever coins move. Menu cues like cant_sell or max_coins_placed are rarer and carry meaning. Right now nobody can quiet the clatter without also quieting those cues.

I want one volume scale per group. PlayOneShot has an overload that takes a volume scale as a second argument, and that scale multiplies the source volume. That is the right tool here. Each group's calls pass their own group's scale, and the source volume keeps doing its current job on top. disable_audio sets the source volume to 0, and 0 times any scale is still 0, so muting stays total. enable_audio sets it back to 1, and then each group plays at its own scale.

The code suggests two other routes, and I reject both. One is to change AUDIO_SOURCE.volume before each call. The source is shared, so that would change the loudness of one-shots already playing from other groups. It would also fight with enable_audio and disable_audio, which own that property. The other is a separate AudioSource per group. That means wiring new components in every scene, and enable_audio and disable_audio would have to learn about several sources. The volume-scale argument needs neither. I also prefer a volume to a per-group on/off switch: a scale of 0 already mutes a group, so one number per group covers both needs.

The scales are three public float fields next to AUDIO_SOURCE, named in the file's upper-case inspector style: MENU_SFX_VOLUME, COLLISION_SFX_VOLUME and CHARACTER_SFX_VOLUME. Each defaults to 1f. The class is a serialized MonoBehaviour, so designers can tune them in the inspector. Existing scenes that have no saved value for the new fields should get the initializer value, 1, which keeps current behaviour.

For script use, and probably for a future options screen, I add set_sfx_volume(string category, float volume). It follows the file's own conventions. The category is matched exactly and case-sensitively against "menu", "collision" and "character", and an unknown name changes nothing and raises no error, just as an unknown sound name plays nothing. The value passes through Mathf.Clamp01 before it is stored, so code cannot push a group out of the 0..1 range. Values typed directly into the inspector are used as set. I do not add a range attribute, because plain Random lookups in this file already need care around the System namespace.

Within each play method, the only change is the call itself. Every PlayOneShot in play_menu_sfx gains MENU_SFX_VOLUME, every one in play_collision_sfx gains COLLISION_SFX_VOLUME, and every one in play_character_sfx gains CHARACTER_SFX_VOLUME. The branch structure, the string names, the random pick for new_coin and the GameState.sound_is_on check all stay as they are. The drop clip chosen by UnityEngine.Random.Range(1, 4) gets the collision scale whichever branch it takes. create_ninja_coin still plays SFX_NINJA_POOF, now at the character scale.

Take an example with the defaults. A call to play_menu_sfx("sell") today ends in PlayOneShot(SFX_SELL). With the change it ends in PlayOneShot(SFX_SELL, 1f), which plays at the same loudness. Now suppose a designer calls set_sfx_volume("collision", 0.3f) and the source volume is 1. A following play_collision_sfx("new_coin") plays one of the three drop clips at 0.3 of the source volume instead of full volume. play_menu_sfx("cant_sell") still plays at 1. If disable_audio runs afterwards, both are silent, as today.

Edge cases follow from the clamp and the exact matching. set_sfx_volume("collision", 2f) stores 1 and set_sfx_volume("menu", -1f) stores 0. set_sfx_volume("Collision", 0.5f) does nothing, because the names are case-sensitive, in line with the play methods. If GameState.sound_is_on is 0, the play methods still return before any call, so the scales do not matter then. The comment in enable_audio says that at volume 0 the play methods still call PlayOneShot and the sounds are silent. That stays true, and so does the note on AUDIO_SOURCE that its volume applies to all clips. I only extend the header comment to mention the per-group scale.

Callers elsewhere are unaffected. GameState calls sound_script.play_character_sfx("barriers"), play_menu_sfx("max_coins_placed"), play_collision_sfx("coin_side_drop") and the like. Those signatures and names stay the same, and with default scales those calls sound exactly as before. Nothing that is persisted or shared with a server depends on these fields. The settings live only on the component.

A test should pin down four things. First, with all three scales at their default, each play method passes a scale of 1. Second, setting one group's scale changes only that group's calls. Third, set_sfx_volume clamps 2 to 1 and -1 to 0, and ignores an unknown or differently cased category. Fourth, disable_audio still yields silence whatever the group scales are.

@@ -3,6 +3,7 @@
  * into menu, collision and character calls. Awake stores the component in GameState.sound_script.
  * Each play call does nothing while GameState.sound_is_on is 0 or when the name matches no branch.
  * enable_audio and disable_audio set the source volume instead, apart from that flag.
+ * Each group also has its own volume scale, which multiplies the source volume for its clips.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	public AudioSource AUDIO_SOURCE;
 
 	/// <summary>
+	/// Volume scale for clips played by play_menu_sfx, multiplied by the source volume.
+	/// </summary>
+	public float MENU_SFX_VOLUME = 1f;
+
+	/// <summary>
+	/// Volume scale for clips played by play_collision_sfx, multiplied by the source volume.
+	/// </summary>
+	public float COLLISION_SFX_VOLUME = 1f;
+
+	/// <summary>
+	/// Volume scale for clips played by play_character_sfx, multiplied by the source volume.
+	/// </summary>
+	public float CHARACTER_SFX_VOLUME = 1f;
+
+	/// <summary>
 	/// The three drop clips are picked at random for the new_coin collision.
 	/// </summary>
 	public AudioClip SFX_COIN_DROP_1;
@@ -100,31 +116,31 @@
 		{
 			if (name_string == "sell")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_SELL);
+				AUDIO_SOURCE.PlayOneShot(SFX_SELL, MENU_SFX_VOLUME);
 			}
 			else if (name_string == "coin_gift")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_COIN_GIFT);
+				AUDIO_SOURCE.PlayOneShot(SFX_COIN_GIFT, MENU_SFX_VOLUME);
 			}
 			else if (name_string == "level_up")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_LEVEL_UP);
+				AUDIO_SOURCE.PlayOneShot(SFX_LEVEL_UP, MENU_SFX_VOLUME);
 			}
 			else if (name_string == "max_coins_placed")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_MAX_COINS_PLACED);
+				AUDIO_SOURCE.PlayOneShot(SFX_MAX_COINS_PLACED, MENU_SFX_VOLUME);
 			}
 			else if (name_string == "cant_sell")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_CANT_SELL);
+				AUDIO_SOURCE.PlayOneShot(SFX_CANT_SELL, MENU_SFX_VOLUME);
 			}
 			else if (name_string == "collection_relocked")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_RELOCKED);
+				AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_RELOCKED, MENU_SFX_VOLUME);
 			}
 			else if (name_string == "collection_unlocked")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_UNLOCKED);
+				AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_UNLOCKED, MENU_SFX_VOLUME);
 			}
 		}
 	}
@@ -140,48 +156,48 @@
 				int drop_sound = UnityEngine.Random.Range(1, 4);
 				if (drop_sound == 1)
 				{
-					AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_1);
+					AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_1, COLLISION_SFX_VOLUME);
 				}
 				else if (drop_sound == 2)
 				{
-					AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_2);
+					AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_2, COLLISION_SFX_VOLUME);
 				}
 				else if (drop_sound == 3)
 				{
-					AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_3);
+					AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_3, COLLISION_SFX_VOLUME);
 				}
 			}
 			else if (name_string == "coin_side_drop")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_COIN_SIDE_DROP);
+				AUDIO_SOURCE.PlayOneShot(SFX_COIN_SIDE_DROP, COLLISION_SFX_VOLUME);
 			}
 			else if (name_string == "giant_coin_landing")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_LANDING);
+				AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_LANDING, COLLISION_SFX_VOLUME);
 			}
 			else if (name_string == "many_coins_clanging")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_MANY_COINS_CLANGING);
+				AUDIO_SOURCE.PlayOneShot(SFX_MANY_COINS_CLANGING, COLLISION_SFX_VOLUME);
 			}
 			else if (name_string == "new_coin_landing_a")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_A);
+				AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_A, COLLISION_SFX_VOLUME);
 			}
 			else if (name_string == "new_coin_landing_b")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_B);
+				AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_B, COLLISION_SFX_VOLUME);
 			}
 			else if (name_string == "new_coin_landing_c")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_C);
+				AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_C, COLLISION_SFX_VOLUME);
 			}
 			else if (name_string == "water_splash_a")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_WATER_SPLASH_A);
+				AUDIO_SOURCE.PlayOneShot(SFX_WATER_SPLASH_A, COLLISION_SFX_VOLUME);
 			}
 			else if (name_string == "water_splash_b")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_WATER_SPLASH_B);
+				AUDIO_SOURCE.PlayOneShot(SFX_WATER_SPLASH_B, COLLISION_SFX_VOLUME);
 			}
 		}
 	}
@@ -196,56 +212,56 @@
 		{
 			if (name_string == "barriers")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_BARRIERS);
+				AUDIO_SOURCE.PlayOneShot(SFX_BARRIERS, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "barriers_down")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_BARRIERS_DOWN);
+				AUDIO_SOURCE.PlayOneShot(SFX_BARRIERS_DOWN, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "fireworks")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_FIREWORKS);
+				AUDIO_SOURCE.PlayOneShot(SFX_FIREWORKS, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "create_special_coin")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_CREATE_SPECIAL_COIN);
+				AUDIO_SOURCE.PlayOneShot(SFX_CREATE_SPECIAL_COIN, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "create_ninja_coin")
 			{
 				// The name differs from the clip's: create_ninja_coin plays the ninja poof clip.
-				AUDIO_SOURCE.PlayOneShot(SFX_NINJA_POOF);
+				AUDIO_SOURCE.PlayOneShot(SFX_NINJA_POOF, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "giant_coin_falling")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_FALLING);
+				AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_FALLING, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "new_prize_appears")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_NEW_PRIZE_APPEARS);
+				AUDIO_SOURCE.PlayOneShot(SFX_NEW_PRIZE_APPEARS, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "coin_regenerating")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_COIN_REGENERATING);
+				AUDIO_SOURCE.PlayOneShot(SFX_COIN_REGENERATING, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "prize_recieved")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_PRIZE_RECIEVED);
+				AUDIO_SOURCE.PlayOneShot(SFX_PRIZE_RECIEVED, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "gutter_prize")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_GUTTER_PRIZE);
+				AUDIO_SOURCE.PlayOneShot(SFX_GUTTER_PRIZE, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "dragon_breath")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_DRAGON_BREATH);
+				AUDIO_SOURCE.PlayOneShot(SFX_DRAGON_BREATH, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "dragon_fall")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_DRAGON_FALL);
+				AUDIO_SOURCE.PlayOneShot(SFX_DRAGON_FALL, CHARACTER_SFX_VOLUME);
 			}
 			else if (name_string == "trap_door")
 			{
-				AUDIO_SOURCE.PlayOneShot(SFX_TRAP_DOOR);
+				AUDIO_SOURCE.PlayOneShot(SFX_TRAP_DOOR, CHARACTER_SFX_VOLUME);
 			}
 		}
 	}
@@ -261,4 +277,25 @@
 	{
 		AUDIO_SOURCE.volume = 0f;
 	}
+
+	/// <summary>
+	/// Sets the volume scale of one group: "menu", "collision" or "character". The value is clamped
+	/// to 0..1. Names are compared exactly; an unknown group changes nothing and raises no error.
+	/// </summary>
+	public virtual void set_sfx_volume(string category, float volume)
+	{
+		float clamped = Mathf.Clamp01(volume);
+		if (category == "menu")
+		{
+			MENU_SFX_VOLUME = clamped;
+		}
+		else if (category == "collision")
+		{
+			COLLISION_SFX_VOLUME = clamped;
+		}
+		else if (category == "character")
+		{
+			CHARACTER_SFX_VOLUME = clamped;
+		}
+	}
 }
